The optional looping sound on path-following objects is created once at the object's starting position and then stays there while the object travels along its path. For anything that carries its sound with it, such as a humming ghost or a moving platform, the hum stays behind at the spawn point and fades as the object moves away. I would like an opt-in setting that makes the looping sound travel with the object, plus a way to place the sound at a fixed offset from the object. Objects that do not opt in should sound exactly as they do today.

Today `Start` asks `SoundManager.Instance.InstantiateAudioSource` for a looping source at `this.transform.position` and keeps the returned `AudioSource` in `currentLoopSfx`. After that nothing touches the source again until `OnDisable` destroys its game object. `MoveAlongThePath` moves only `transform.position`, whichever acceleration type is used. So the sound is fixed at wherever the object happened to be when `Start` ran. The returned source is probably a separate object rather than a child, otherwise this would not be an issue. For an object that moves along a path, any positional setup on that source puts the sound in the wrong place once the object leaves its spawn point.

I want two inspector settings next to `loopSfx`. One is a boolean, `loopSfxFollowsObject`, that decides whether the source is moved along with the object. The other is a `Vector3` offset, `loopSfxOffset`, added to the object's position wherever the sound is placed. The boolean defaults to false and the offset to zero. An existing object that only sets `loopSfx`, as the ghost in the scene tests does, then gets the same call in `Start` with the same position and nothing afterwards, so its behaviour does not change.

I considered parenting the source's transform to this object right after creation. That looks simplest, but the sound manager owns these sources, and reparenting them could interfere with however it tracks or pools them. Reparenting would also carry over rotation and scale, which nobody asked for. Setting the source's position from this component keeps the manager's ownership intact and only changes what the option is meant to change.

The next question is when to move the source. The class already overrides `MoveAlongThePath`, and every position change it makes happens inside that switch. A small private helper called once after the switch keeps the sound in step with the object in all three modes. Calling it there rather than inside each case also avoids repeating it three times. The `AnimationCurve` case returns early when the segment length is zero. On that frame the object does not move, so skipping the update is harmless. If the base class stops calling `MoveAlongThePath` at the end of a path, the object stops too, so the sound is still in the right place. I would rather not add a `LateUpdate`. `PathMovement` probably drives its own update loop, and overriding or duplicating that without being able to check it is riskier than hooking into the method this class already overrides.

The helper returns immediately when following is off or when `currentLoopSfx` is null. The null case covers objects with no `loopSfx` at all and the case where the source has already been destroyed, because Unity's overloaded equality treats destroyed objects as null. Otherwise it sets the source's position to `transform.position + loopSfxOffset`. `Start` also uses `this.transform.position + loopSfxOffset` as the spawn position, so the sound begins where it will be kept. That stays true when following is off, which gives a simple way to place a static hum a little above or beside the object.

Here is one example. An object starts at the origin, `loopSfxOffset` is (0, 1, 0), and the object travels to (3, 0, 0) at constant speed. Currently the sound stays at (0, 0, 0) the whole time. With following on, the source ends at (3, 1, 0) and matches the object plus offset on every frame in between. With following off, it is created at (0, 1, 0) and stays there. With both settings left at their defaults, the sound is created at (0, 0, 0) and never moves, the same as now.

The header comment describes the looping sound as created in `Start` and destroyed in `OnDisable`. That is still true, but it should mention that the sound can optionally follow the object, so the summary matches what the class does. `OnDisable` stays as it is.

A test should build the ghost with `loopSfxFollowsObject` set, move it one step along a path, and assert that the hum's position equals the ghost's position plus the offset. A second case with the flag off should assert that the source stays at its spawn position after the object has moved. Together they cover both branches of the helper.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along a PathMovement path with its own per-frame step, sets the animator's
  * Falling flag from the height difference to the current path point, and keeps an optional looping
- * sound created in Start and destroyed in OnDisable.
+ * sound created in Start and destroyed in OnDisable, which can optionally travel with the object at
+ * a fixed offset.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -10,6 +11,12 @@
 public class PathFollowAI : PathMovement
 {
     public GameObject loopSfx;
+
+    /// whether the looping sound travels with this object instead of staying where it was created
+    public bool loopSfxFollowsObject = false;
+
+    /// offset from this object's position at which the looping sound is placed
+    public Vector3 loopSfxOffset = Vector3.zero;
 
     private Animator _animator;
 
@@ -24,7 +31,8 @@
 
         if (loopSfx != null)
         {
-            currentLoopSfx = SoundManager.Instance.InstantiateAudioSource(loopSfx, -1f, this.transform.position, this.transform.rotation);
+            // The offset is applied at creation too, so a sound that never follows still sits at it.
+            currentLoopSfx = SoundManager.Instance.InstantiateAudioSource(loopSfx, -1f, this.transform.position + loopSfxOffset, this.transform.rotation);
         }
     }
 
@@ -82,5 +90,19 @@
                     Time.deltaTime * MovementSpeed * remappedSpeedMultiplier);
                 break;
         }
+
+        // Every acceleration type moves the object inside the switch, so the sound is synced once here.
+        UpdateLoopSfxPosition();
+    }
+
+    private void UpdateLoopSfxPosition()
+    {
+        // Only move the sound when asked to, so sounds placed once keep their spawn position.
+        if (!loopSfxFollowsObject || currentLoopSfx == null)
+        {
+            return;
+        }
+
+        currentLoopSfx.transform.position = transform.position + loopSfxOffset;
     }
 }
